The color classification thresholds are plain static values that the in-game tuning panel changes directly, but once anything is adjusted there is no way back. Restoring the shipped values means restarting the game or retyping every number by hand. It is also impossible to save the current set for comparison, or to tell whether anything has changed at all. The thresholds should work as one set: readable as a whole, writable as a whole with a check on its size, restorable to the starting values, and comparable against those values.

Today every threshold used by GetColorType and GetMonsterColorType is a separate public static float with an initializer: white_l, black_l, black_s, blue_black_l, blue_black_s, the red, green and blue hue, saturation and lightness bounds, and the three percents white_percent, black_percent and rgb_percent. There are 22 of them. The tuning panel reads several of them, such as Util.black_l, Util.g_h_max and Util.b_l, and writes others back, such as Util.black_s and Util.g_h_min. Once one of those assignments runs, the value from the initializer is lost for the rest of the session. Nothing in Util remembers what the fields started as.

That is the gap. Tuning a classifier is trial and error. Someone raises a saturation bound, looks at a few monsters, and wants to go back. Right now the only way back is to know the original numbers and type them in again. A tool that wants to offer a "restore defaults" button or an "undo my last experiment" snapshot has nothing to build on. I want Util to own that, since Util owns the fields.

My approach treats the thresholds as one ordered set. GetColorThresholds returns a new float array holding all 22 values in declaration order. SetColorThresholds takes an array in that same layout and assigns each field from it. With those two in place, restoring defaults is just setting from a saved copy. The saved copy is captured once, by a static readonly field initialized from GetColorThresholds and declared right after rgb_percent and color_threshold_count.

I rely on one language rule here. C# runs static field initializers in the order they appear in the text. By the time default_thresholds is initialized, every threshold above it already holds its starting value. The snapshot therefore records exactly the numbers in the initializers, without writing any of them a second time. The other obvious route is a const default for each field, with the fields initialized from those consts. That would double the declarations, and every default would then live in two places. A snapshot taken at initialization keeps the initializers as the single source of the shipped values.

The cost of an ordered array is that the order must match in two places: the array literal in GetColorThresholds and the indexed assignments in SetColorThresholds. A named structure would avoid that, but it would mean a new type for callers to learn. The tuning panel already works with individual fields, so a flat array is the smallest thing that lets it store and restore a set. To limit the risk, I extend the comment above the fields. It now says that a threshold added there must also be added to both methods, in the same position. I also expose color_threshold_count as a public const with the value 22, so a caller can size or check its own arrays.

SetColorThresholds checks its input. If values is null, or its length is not color_threshold_count, it throws an ArgumentException naming the values parameter. A short array would otherwise throw IndexOutOfRangeException partway through the assignments and leave the thresholds half updated. A long array would be accepted silently with its extra entries ignored, which probably points to a layout mistake. Checking before any assignment means a bad array changes nothing. I write System.ArgumentException in full rather than adding a using directive for System, because a System import would make the existing unqualified Object.Destroy and Object.Instantiate calls ambiguous between System.Object and UnityEngine.Object.

ResetColorThresholds simply passes default_thresholds to SetColorThresholds. Because SetColorThresholds copies values out of the array and keeps no reference, and GetColorThresholds always builds a fresh array, no caller can ever get hold of the snapshot itself and change the defaults. ColorThresholdsAreDefault takes the current set and compares it entry by entry with the snapshot, returning false at the first difference. A tuning panel can use it to enable or grey out a reset button.

The comparison uses exact float equality, and I mean that. The question is whether a value has been changed, not whether it is close. If a slider writes back 0.3000001 for r_s, the threshold really has moved, and reset restores the exact initializer value. The cost is that a slider which rounds may report "changed" after a user has dragged it back to where it was. I think that is acceptable for a debug tool.

A worked example shows why this matters. Take the color (200,100,100). Normalized, r is about 0.784 and g and b are about 0.392, so l is about 0.588, d is about 0.392, and s is 0.392 divided by about 0.824, roughly 0.476. Hue is 0 because red is the maximum and g equals b. It is not white, since l is below 0.85, and not black, since l is above 0.15, s is above 0.12 and the hue is not blue. With the initial r_s of 0.3 and r_l of 0.2 it classifies as Red. If the tuning panel sets r_s to 0.6, the same color falls through the red test. Hue 0 is outside both the green and blue ranges, so it becomes Grey. Today it stays Grey until restart. With ResetColorThresholds, r_s goes back to 0.3 and the color is Red again.

A second example is GetMonsterColorType with 60 white out of 100. total becomes 1, so the white share is 60. That passes the initial white_percent of 50, and the result is White. If white_percent has been tuned to 70, the same counts skip White and fall to the black and red, green, blue tests. After a reset the result is White again.

Both methods have comments that quote specific numbers as if they were fixed: the (255,0,0) example in GetColorType quotes 0.3 and 0.2, and the 60-of-100 example in GetMonsterColorType quotes 50. Once resetting and swapping threshold sets is a supported feature, those numbers are only the defaults. I reword both comments to say they are the default r_s, r_l and white_percent, so they stay true after tuning. I also add a sentence to the file header saying the thresholds can be read and written as a set and restored to their starting values.

Nothing existing changes for callers. The fields keep their names, types, visibility and initial values. The tuning panel's direct reads and writes still compile and behave as before. GetColorType and GetMonsterColorType read the same fields in the same way. One consequence does need checking. A block monster probably caches its color_type and color_type_sum when it is built, so resetting thresholds will not reclassify monsters that already exist. A panel that offers reset probably has to recompute what it displays, just as it presumably does after changing a field.

A test should pin down several things. GetColorThresholds has length color_threshold_count, and its entries follow declaration order, for example index 0 equal to white_l and index 21 equal to rgb_percent. A round trip of SetColorThresholds(GetColorThresholds()) changes nothing. After setting r_s to 0.6, ColorThresholdsAreDefault is false and (200,100,100) gives Grey. After ResetColorThresholds it is true and the color gives Red again. Arrays of length 21, length 23 and null throw ArgumentException and leave every threshold untouched. Changing an array returned by GetColorThresholds has no effect on a later reset.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers. GetColorType classifies a color as white, black, red, green, blue or grey from
  * its hue, saturation and lightness; GetMonsterColorType picks a monster's type from counts per
- * type, both using the tunable thresholds below. Other helpers map types to sprite names and
+ * type, both using the tunable thresholds below. The thresholds can be read and written as one
+ * set, and restored to the values they start with. Other helpers map types to sprite names and
  * colors, vibrate when the setting allows, and build list grids from a template row.
  */
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 
 public static class Util
 {
-    // Hue in degrees (0-360), saturation and lightness 0-1, the percents 0-100.
+    // Hue in degrees (0-360), saturation and lightness 0-1, the percents 0-100. A threshold added
+    // here must also be added to GetColorThresholds and SetColorThresholds, in the same position.
     public static float white_l = 0.85f;
     public static float black_l = 0.15f;
     public static float black_s = 0.12f;
@@ -37,6 +39,17 @@
     public static float rgb_percent = 40;
 
     /// <summary>
+    /// Number of values in a threshold set from GetColorThresholds.
+    /// </summary>
+    public const int color_threshold_count = 22;
+
+    /// <summary>
+    /// The thresholds as the fields above start out. Static initializers run in the order they
+    /// are written, so every threshold already holds its starting value when this one runs.
+    /// </summary>
+    static readonly float[] default_thresholds = GetColorThresholds();
+
+    /// <summary>
     /// ColorForColorType indexes this by the enum's integer value, so entry n is the color for
     /// value n.
     /// </summary>
@@ -45,6 +58,55 @@
         new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255), new Color32(0, 0, 255, 255),
         new Color32(255, 255, 255, 255), new Color32(0, 0, 0, 255), new Color32(128, 128, 128, 255)
     };
+
+    /// <summary>
+    /// Copies the current thresholds into a new array, in the order they are declared above.
+    /// </summary>
+    public static float[] GetColorThresholds()
+    {
+        return new float[]
+        {
+            white_l, black_l, black_s, blue_black_l, blue_black_s,
+            r1_h_min, r1_h_max, r2_h_min, r2_h_max, r_s, r_l,
+            g_h_min, g_h_max, g_s, g_l,
+            b_h_min, b_h_max, b_s, b_l,
+            white_percent, black_percent, rgb_percent
+        };
+    }
+
+    /// <summary>
+    /// Sets every threshold from an array laid out as GetColorThresholds returns it. A null array
+    /// or one of the wrong length throws before any threshold changes.
+    /// </summary>
+    public static void SetColorThresholds(float[] values)
+    {
+        if (values == null || values.Length != color_threshold_count)
+        {
+            throw new System.ArgumentException("Expected " + color_threshold_count + " color thresholds", "values");
+        }
+        white_l = values[0];
+        black_l = values[1];
+        black_s = values[2];
+        blue_black_l = values[3];
+        blue_black_s = values[4];
+        r1_h_min = values[5];
+        r1_h_max = values[6];
+        r2_h_min = values[7];
+        r2_h_max = values[8];
+        r_s = values[9];
+        r_l = values[10];
+        g_h_min = values[11];
+        g_h_max = values[12];
+        g_s = values[13];
+        g_l = values[14];
+        b_h_min = values[15];
+        b_h_max = values[16];
+        b_s = values[17];
+        b_l = values[18];
+        white_percent = values[19];
+        black_percent = values[20];
+        rgb_percent = values[21];
+    }
 
     public static ColorType GetColorType(Color32 c)
     {
@@ -53,7 +115,8 @@
         float l = (max + min) / 2;
         float d = max - min;
         // Standard HSL. For (255,0,0): max 1, min 0, l 0.5, s 1, h 0, which lands in the red hue
-        // range with s at least 0.3 and l at least 0.2, so the result is Red.
+        // range with s at least the default r_s of 0.3 and l at least the default r_l of 0.2, so
+        // with the default thresholds the result is Red.
         float s = d == 0 ? 0 : d / (1 - Mathf.Abs(2 * l - 1));
         float h = d == 0 ? 0 : max == r ? 60 * ((g - b) / d) : max == g ? 60 * ((b - r) / d + 2) : 60 * ((r - g) / d + 4);
         // A negative hue wraps: (255,0,51) gives -12, then 348, inside the 330-360 red range.
@@ -77,8 +140,9 @@
 
     public static ColorType GetMonsterColorType(Dictionary<ColorType, int> sum)
     {
-        // Dividing by 100 makes sum/total a percent: 60 white of 100 gives 60, at least 50, so the
-        // result is White. With all counts zero, 0/0 is NaN, every test fails and Grey comes back.
+        // Dividing by 100 makes sum/total a percent: 60 white of 100 gives 60, at least the default
+        // white_percent of 50, so the result is White. With all counts zero, 0/0 is NaN, every test
+        // fails and Grey comes back.
         // sum must hold the White, Black, Red, Green and Blue keys.
         float total = TotalNumOfColorTypeNumbers(sum) / 100f;
         if (sum[ColorType.White] / total >= white_percent)
@@ -95,6 +159,28 @@
         return sum[best] / total >= rgb_percent ? best : ColorType.Grey;
     }
 
+    /// <summary>
+    /// Puts every threshold back to the value it started with.
+    /// </summary>
+    public static void ResetColorThresholds()
+    {
+        SetColorThresholds(default_thresholds);
+    }
+
+    /// <summary>
+    /// True when every threshold still equals its starting value exactly.
+    /// </summary>
+    public static bool ColorThresholdsAreDefault()
+    {
+        float[] current = GetColorThresholds();
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i] != default_thresholds[i])
+                return false;
+        }
+        return true;
+    }
+
     public static int TotalNumOfColorTypeNumbers(Dictionary<ColorType, int> sum)
     {
         int total = 0;
